A group's header tab is always as wide as its full name. In a narrow tool panel, a long name such as "Filter on " followed by a long field name pushes the tab under the minimize icon or past the right edge. The tab should stay within the header: when there is not enough room, shorten the name with an ellipsis, adjust it as the group is resized, and show the full name in a tooltip over the container's own area. Name must still return the full text. Changing Minimizable should refit the name, put the icon in its current place and repaint at once.

The tab's width depends on the text alone. MeasureText takes the measured width of name, adds 3 and stores it in nameSize, and the paint code puts the right cap at 11 + tabLeft.Image.Width + nameSize.Width. Width never enters into it, and neither does mmIconRectangle. A short caption hides this, but nothing stops a long one from running across the header.

The program does produce long captions. The filter panels build a GroupContainer, set Minimizable to false and then assign "Filter on " plus the field's name, so the length depends on the user's data. The panel's width probably depends on the layout around it, so I can't expect callers to pick names that fit. The container knows its own width and where its icon sits, so the fitting belongs here.

Take a Width of 200 with a 16 px icon, so the icon starts at x = 178, and assume the tab caps are 5 px each. If a name measures 190 px, nameSize.Width is 193 and the right cap starts at 11 + 5 + 193 = 209, beyond the edge of the control. With the new code, a minimizable group ends its tab 4 px before the icon, at 174, which leaves 174 - 11 - 5 - 5 = 153 px for the name. The text is cut until its measured width plus 3 is at most 153. If the group isn't minimizable, the limit is Width - 6 = 194, which leaves 173 px. A name measuring 60 px still gives 63 in both cases, so its tab looks exactly as it does now.

One alternative is to cap nameSize.Width and let DrawString trim the text inside a rectangle. That is shorter, but the tab would stay at the capped width while the trimmed text usually stops a little short of it, and I wouldn't know directly whether anything had been cut. I prefer to work out the string that is actually drawn, keep it in shownName and measure that same string. The tab then hugs its text as before, and comparing shownName with name tells me whether a tooltip is needed.

The search is a plain loop that drops one character at a time from the end, strips trailing spaces so that "Filter on " doesn't become "Filter on ...", and adds three dots. Captions are short, so a binary search would gain little. If not even one character fits, the result is just the dots. In an extremely tight header those dots could still be wider than the room available, but I accept that as the floor, because an empty tab would tell the user less.

Because the available room depends on Width, measuring once is no longer enough. OnSizeChanged has to fit the name again, and it has to do so after SetMaximizedRectangle, since the limit reads the icon's left edge. I only measure there when name is set. That skips pointless work for unnamed groups and also keeps a size change during construction from touching tab images that may not be assigned yet. Growing the container brings back the longer text, because every fit starts from the untouched name and never from the previous shortened string.

Measuring on every resize also makes the present handling of Graphics more costly. MeasureText creates a Bitmap and a Graphics and never disposes either. With a rarely set name that does little harm, but while someone drags a splitter it would pile up GDI objects, so both go into using blocks. When name is null the fit returns null and the width comes out as 3, the same as today.

Minimizable matters as well, since the icon takes up space only when it is allowed. The setter currently just stores the flag and expands a collapsed group. OnSizeChanged, in turn, skips SetMaximizedRectangle while the flag is false, so the rectangle can be stale once minimizing is allowed again. If I fitted against that old position, the tab could end in the wrong place. The setter therefore refreshes the rectangle first, then fits the name, then invalidates. As a side effect, the icon appears at its correct spot, or disappears, without waiting for some other repaint.

Shortening loses information, so the full name goes into a ToolTip on the container whenever shownName differs from name, and null clears it otherwise. The tip is tied to the control rather than to the tab's rectangle, so it also appears over the icon and the frame, though not over the child panel. Restricting it to the tab would need extra mouse tracking for little benefit. ToolTip is a component, so the container disposes it in its own Dispose before calling the base.

A test should pin down that a name that fits is drawn in full with no tooltip, that a long one gives a tab ending at or before the icon's left edge minus 4, and that Name still returns the full string afterwards. It should also widen the container and check that the full text comes back and the tooltip goes. Lastly, it should set Minimizable to false, resize, set it to true again and check that the icon's rectangle matches the new Width.

@@ -22,7 +22,16 @@
         #region Variables
         private string name;
         /// <summary>
-        /// Measured size of name plus 3 px of width; it sets how far the middle tab image
+        /// Text drawn on the tab: name itself, or a shortened form ending in dots when the header
+        /// is too narrow for it.
+        /// </summary>
+        private string shownName;
+        /// <summary>
+        /// Shows the full name while the tab shows a shortened one.
+        /// </summary>
+        private ToolTip nameToolTip = new ToolTip();
+        /// <summary>
+        /// Measured size of shownName plus 3 px of width; it sets how far the middle tab image
         /// stretches.
         /// </summary>
         private Size nameSize;
@@ -120,6 +129,12 @@
                 // If this not minimizable, and maximized = false, set maximized to true
                 if (value == false && maximized == false)
                     Maximized = true;
+
+                // The icon comes or goes, which changes the room left for the name
+                SetMaximizedRectangle();
+                if (name != null)
+                    MeasureText();
+                Invalidate();
             }
         }
         internal bool Maximized
@@ -414,7 +429,7 @@
                     }, new Rectangle(0, 0, tabMiddle.Image.Width, tabMiddle.Image.Height), GraphicsUnit.Pixel, attributes);
                 g.DrawImage(tabRight.Image, 11 + tabLeft.Image.Width + nameSize.Width, 3, tabRight.Image.Width, tabRight.Image.Height);
 
-                g.DrawString(name, design.Font, design.ActiveBrush, tabLeft.Image.Width + 11, 5);
+                g.DrawString(shownName, design.Font, design.ActiveBrush, tabLeft.Image.Width + 11, 5);
             }
         }
 
@@ -456,17 +471,65 @@
             // For example, Width 200 and a 16 px icon give x = 200 − 16 − 6 = 178.
             mmIconRectangle = new Rectangle(this.Width - design.Images.Maximize.Width - 6, 4, design.Images.Maximize.Width, design.Images.Maximize.Height);
         }
+        /// <summary>
+        /// Widest middle tab piece that keeps the tab 4 px clear of the icon or, without an icon,
+        /// 6 px clear of the right edge.
+        /// </summary>
+        private int GetMaxNameWidth()
+        {
+            int rightEdge = minimizable ? mmIconRectangle.Left - 4 : Width - 6;
+            return rightEdge - 11 - tabLeft.Image.Width - tabRight.Image.Width;
+        }
+        private int GetTextWidth(Graphics g, string text)
+        {
+            return (int)g.MeasureString(text, design.Font).Width + 3;
+        }
+        /// <summary>
+        /// Returns name if it fits in maxWidth, otherwise its longest beginning that fits together
+        /// with three dots. The dots alone are the shortest result.
+        /// </summary>
+        private string FitName(Graphics g, int maxWidth)
+        {
+            if (name == null || GetTextWidth(g, name) <= maxWidth)
+                return name;
+
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                string candidate = name.Substring(0, length).TrimEnd() + "...";
+                if (GetTextWidth(g, candidate) <= maxWidth)
+                    return candidate;
+            }
+            return "...";
+        }
         private void MeasureText()
         {
-            Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-            nameSize = new Size((int)g.MeasureString(name, design.Font).Width + 3, (int)g.MeasureString(name, design.Font).Height);
+            // Runs on every resize, so the measuring objects are released at once
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                shownName = FitName(g, GetMaxNameWidth());
+                nameSize = new Size(GetTextWidth(g, shownName), (int)g.MeasureString(shownName, design.Font).Height);
+            }
+            nameToolTip.SetToolTip(this, shownName != name ? name : null);
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                nameToolTip.Dispose();
+
+            base.Dispose(disposing);
+        }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             if (minimizable == true)
                 SetMaximizedRectangle();
+
+            // Fit the name again, after the icon has moved
+            if (name != null)
+                MeasureText();
 
             // Set maximized height
             if (maximized == true)
